Today a stage motion step can home selected axes, but it always follows with a move to its target point. Homing one axis on its own is therefore impossible: all three coordinates of the target are still sent afterwards. Let a user set up a step that only homes the selected axes and leaves the stage where homing ends. Existing and newly created steps must keep moving unless this is chosen. Since homing can then be the whole step, a homing failure should also show the operator an error message, in either mode, instead of just failing silently.

Execute on the stage motion step has two parts. If any axis bit is set it calls InitStage and waits for the axes, and after that it always builds a point from MoveTo and calls MoveStageStreaming. Nothing sits between the two, so homing is only ever a prelude to a move. The constructor makes this more awkward, because MoveTo starts at the origin: someone who ticks an axis and touches nothing else still gets a move to the origin.

Take a step with only HomeZ ticked and MoveTo left at the origin. The mask is 4, InitStage gets 4, the wait runs, and then the point 0, 0, 0 goes to MoveStageStreaming with X and Y in it as well. The user asked for one axis and gets a command covering three. With the new option on, the same step makes the same InitStage call and the same wait, then returns true, and no point is sent. With the option off, the point 0, 0, 0 is sent exactly as today.

I want an explicit boolean on the action, HomeOnly, checked once homing is finished. The alternative the code suggests is to give some MoveTo value a special meaning, such as treating null or the origin as no move. The origin is a legitimate target and also the default, so reading it as no move would silently change every step that relies on it. A null point would be hard for a user to enter and easy to mistake for an error. A separate flag says what it means and leaves MoveTo alone.

The default has to be false. The factory creates this action with the parameterless constructor, and it must keep getting a step that moves. False is also what a boolean auto-property holds when nothing assigns it, so a saved job without the value should probably load as a moving step; how jobs are stored still has to be checked. I leave the assignment out of the constructor for that reason and only bring its comment up to date, since a new action no longer moves in every configuration.

The second gap is the failure path. When InitStage returns anything but OK, the method returns false with no message, while a failed move reports through FireWeldActionErrorMessage and ScanPackFailedMessage. That is poor already, and worse when homing is all the step does. I keep the InitStage result and report it the same way as the move. For any code other than OK, the present lines give only false; the new ones give the message for that code and then false. This applies whether or not a move was due to follow. The result needs its own name, homeResultCode, because C# refuses a nested local that shares its name with the resultCode declared later in the method body.

One combination needs a decision: HomeOnly ticked with no axis selected. The mask is 0, homing is skipped, and the step returns true having sent nothing to the stage. I prefer that to falling back to the move, which would send the stage somewhere the user has explicitly declined. I also prefer it to a failure, because an empty homing request is harmless. The property's comment states it so nobody has to work it out.

For the property grid, HomeZ takes its name and description from localized resources. The new property would need fresh resource entries, and a key that does not exist yet could leave the label blank. I therefore use the plain DisplayName and Description attributes from System.ComponentModel, which is already imported. The label stays English until translations are added, which seems an acceptable cost.

Tests should pin four cases against a fake stage. HomeZ with the flag off homes and then moves to MoveTo; with the flag on it homes and never calls MoveStageStreaming. The flag with no axis makes neither call and succeeds. An InitStage failure returns false, raises one error message and sends no move, with the flag on or off.

@@ -1,7 +1,7 @@
 /*
  * Holds two plain data carriers and three WeldAction subclasses that drive the ScanPack hardware.
  * InstantDataAction sets or clears port C or F bits. StageMotionAction optionally homes stage axes
- * and then moves the stage. ParkAtAction parks at a fixed point or at coordinates read from
+ * and then moves the stage, or only homes them. ParkAtAction parks at a fixed point or at coordinates read from
  * register variables. Each Execute first calls base.Execute and returns true at once while
  * Helpers.Globals.SequenceData.LDDRecordingDryRunEnabled is set, so no hardware call is made
  * during a dry run. Each AbortOperation calls the base method and then sets
@@ -203,6 +203,15 @@
         public bool HomeZ { get; set; }
 
         /// <summary>
+        /// When true, the selected axes are homed and the stage stays where homing ends, so MoveTo
+        /// is not used. When false, which is the default, the move to MoveTo follows the homing.
+        /// With no axis selected, a home-only action sends nothing to the stage and succeeds.
+        /// </summary>
+        [Description("Homes the selected axes without moving the stage to the target position afterwards.")]
+        [DisplayName("Home only")]
+        public bool HomeOnly { get; set; }
+
+        /// <summary>
         /// Always true for this action.
         /// </summary>
         public override bool ContributesStoredJobsOutput
@@ -218,7 +227,7 @@
         /// </summary>
         public StageMotionAction()
         {
-            // A new action moves to the origin unless MoveTo is changed.
+            // A new action moves to the origin unless MoveTo is changed or HomeOnly is set.
             MoveTo = Point3D.Origin;
         }
 
@@ -257,12 +266,15 @@
                 axisBitMask |= (1 << 2);
             }
 
-            // With no axis selected, homing is skipped and only the move below runs.
+            // With no axis selected, homing is skipped and only the move below can run.
             if (axisBitMask != 0)
             {
-                // An InitStage failure returns false without firing an error message.
-                if (scanPack.InitStage(axisBitMask) != ScanPackHelper.SPK_RC.OK)
+                ScanPackHelper.SPK_RC homeResultCode = scanPack.InitStage(axisBitMask);
+
+                // Homing can be the whole action, so its failure is reported like a failed move.
+                if (homeResultCode != ScanPackHelper.SPK_RC.OK)
                 {
+                    FireWeldActionErrorMessage(scanPack.ScanPackFailedMessage(homeResultCode));
                     return false;
                 }
 
@@ -270,6 +282,12 @@
                 // becomes 0x05000000.
                 scanPack.SetWaitOnEvent(axisBitMask << 24);
                 scanPack.Wait(0);
+            }
+
+            // A home-only action ends here and leaves the stage at its current position.
+            if (HomeOnly)
+            {
+                return true;
             }
 
             //Move
@@ -280,7 +298,7 @@
             temp.z = (float)MoveTo.Z;
             ScanPackHelper.SPK_RC resultCode = scanPack.MoveStageStreaming(ref temp);
 
-            // Only a failed move raises an error message here.
+            // A failed move raises an error message, as a failed homing does above.
             if (resultCode != ScanPackHelper.SPK_RC.OK)
             {
                 FireWeldActionErrorMessage(scanPack.ScanPackFailedMessage(resultCode));
